When the same article, batch and expiry date sits in several positions on the pick cart, a booking is matched to whichever sufficient position is listed first, even if another fits more closely. That breaks up large quantities unnecessarily. Bookings should go to the closest-fitting position, so larger quantities stay available for later bookings.

FindBoxenFuellenItem walks Positionen and takes the first entry whose article key, Charge and Mhd match and whose MengePickwagen is at least the requested Menge. How well the quantity fits plays no part, so list order alone decides between several candidates. If the booking is then deducted from the chosen position, which is probably how the service treats it but still has to be checked, a small booking can eat into a large position while one of exactly the right size stays untouched.

Take two positions of one article with equal Charge and Mhd, holding 10 and 5 in that order. A request for Menge 5 currently gives the item built from the position with 10. After a deduction there, 5 and 5 remain, and a following request for 10 returns null although the cart held enough at the start. With the closest fit, the first request gives the position with 5, the 10 stays whole, and the second request finds it. A request for 7 gives the position with 10 either way, since 5 does not cover it.

I keep the four conditions as they are and order the remaining candidates by MengePickwagen before taking the first. Looking only for an exact quantity and falling back to the first sufficient entry would be narrower: with 20, 8 and a request for 6 it would still open the 20. Ordering handles both cases in one query. Splitting a booking across positions is a different matter, because the method returns a single item, so a request that no single position covers still yields null.

LINQ's OrderBy is stable, so equal quantities keep their list order, and a lone candidate is returned as today. A request for Menge 0 would now favour the emptiest matching position; I expect real bookings to be positive. The summary speaks of the first position, so it has to change too, and the overview at the top of the file should mention the preference. A test should pin down the 10 and 5 case in both list orders, a tie, a closer quantity with a different Charge that must not win, and the null result when nothing covers the request.

@@ -4,7 +4,8 @@
  * the article info and the pick-list key onto the shared FuelleBoxServiceRequest and refreshes it.
  * On success, the handler plays a sound, clears the article info and stores the request's Result
  * as the new BoxenFuellenDaten, which raises OnBoxenFuellenDataChanged when the result is
- * non-null. The two Find methods search the loaded positions for a scanned or booked article.
+ * non-null. The two Find methods search the loaded positions for a scanned or booked article. For
+ * a booked article, the position with the smallest sufficient quantity is preferred.
  */
 using CYLATRO.WMS.MobileApp.Annotations;
 using CYLATRO.WMS.MobileApp.Core;
@@ -118,16 +119,21 @@
     }
 
     /// <summary>
-    /// Returns the first position of the same article whose pick-cart quantity covers the requested
-    /// Menge and whose Charge and Mhd match exactly. For example, a request for Menge 5 is not
-    /// served by a position holding 3. Returns null when no position fits.
+    /// Returns the closest-fitting position of the same article: its Charge and Mhd match exactly
+    /// and its pick-cart quantity is the smallest one that covers the requested Menge. For example,
+    /// a request for Menge 5 is served by a position holding 5 rather than one holding 10, and
+    /// never by one holding 3. Returns null when no position fits.
     /// </summary>
     public BoxenFuellenItem? FindBoxenFuellenItem(WarenBuchungArtikelInfoWithArtikelKey artikelInfo)
     {
-      BoxenFuellenPosition? position = this.BoxenFuellenDaten.Positionen.FirstOrDefault(p => p.Artikel.Key == artikelInfo.Key
-                                                                                             && p.MengePickwagen >= artikelInfo.Menge
-                                                                                             && p.Charge == artikelInfo.Charge
-                                                                                             && p.Mhd == artikelInfo.Mhd);
+      // OrderBy is stable, so positions with equal quantities keep their list order.
+      BoxenFuellenPosition? position = this.BoxenFuellenDaten.Positionen
+        .Where(p => p.Artikel.Key == artikelInfo.Key
+                    && p.MengePickwagen >= artikelInfo.Menge
+                    && p.Charge == artikelInfo.Charge
+                    && p.Mhd == artikelInfo.Mhd)
+        .OrderBy(p => p.MengePickwagen)
+        .FirstOrDefault();
       if (position == null)
       {
           return null;
